A hit can trigger another hit on the same target before its own handling has finished, because damage reactions and owner notifications run partway through. If the first hit is lethal, the second can run death handling again. If the second one kills, the first still carries on and knocks back, voices or puts a status effect on a dead player. One death should be handled once. Hits on a target that is already dying should be ignored like hits on a dead one, and an interrupted hit should skip its knockback, damage voice and status effect.

CalcDamage decides the outcome of a hit early and acts on it late. The local isDead is settled from hpStatus.hp <= 0 right after the HP is reduced, but _Dead is only called at the very end. Between those points the method calls out to other objects: damagedAction.Damaged first, and weapon.owner.SendDamageAction just before the status effect. Any of them may legitimately start another attack that comes straight back into CalcDamage on the same stack.

The only protection against hitting something dead is the check at the top, weapon.disable || target.isDied. That works for hits arriving one after another. It is weaker for a hit arriving inside another one, because the outer hit has not yet reached _Dead. Whether isDied is already true then depends on how AttackTarget computes it. If it follows the death action, which I think is likely, the window is open; if it follows HP, it still cannot help a target that has no HP status and dies only from a mustDie hit.

Take a target with 8 HP and a hit whose damageValue is 10. HP becomes Mathf.Max(0, 8 - 10), so 0, and isDead is true. Suppose SendDamageAction answers with a follow-up worth 5. With isDied still false, the follow-up computes Mathf.Max(0, 0 - 5), gets 0 again, sets its own isDead and calls _Dead. Control then returns to the first hit, which calls _Dead a second time. One death is processed twice, and probably everything attached to it, such as kill notifications and the death effect, happens twice too.

The opposite nesting fails whatever isDied does. Take a player with 20 HP and a hit worth 5 that carries an additiveStatus. HP goes to 15 and isDead is false. The owner's reaction lands a second hit worth 15, HP reaches 0 and the nested call runs _Dead to completion. Back in the first hit, the local isDead is still false, so !isDead && target.isPlayer passes and, if EnableAttach agrees, SetAdditiveStatus is called on a player who has just died. If the nested hit comes out of Damaged instead, the knockback and the damage voice follow the death as well.

Both failures have one cause: knowledge of the death lives in a local of one call, while several calls on the same target can be open at once. So I want a small record of the open hits that every one of them can read. Each record holds its target, whether this hit is the killing one, and whether the target has died while the hit was open, by whichever hit.

The two flags have to stay separate. isKillingHit says who is responsible for _Dead and must never change after the hit begins. isTargetDead says what the remaining steps may still do to the target, and a nested kill has to be able to switch it on in the hits around it. Collapsing them into one would make the outer hit believe it was the killer and run death handling again, which is exactly the first failure.

With the records in place, _BeginHit adds one after HP is settled, and a killing hit marks every open record for the same target, its own included. The check at the top also asks _IsKilledInActiveHit, so a hit on a dying target leaves before it touches anything. In the 8 HP example the follow-up worth 5 is refused and _Dead runs once. In the 20 HP example the nested hit marks the outer record, and the status condition, now !hit.isTargetDead, is false.

I considered queueing nested hits until the outer one has finished. That would also serialise them, but it changes what callers get: a component that calls CalcDamage and reads the HP on the next line would see the old value. Calling _Dead as soon as HP reaches zero would close the window too, but reactions and sounds are meant to come before death handling, and that order would be lost for every ordinary kill. Keeping the hits synchronous and only refusing those on a dying target disturbs the least.

Setting a flag on the target would be shorter, but it would put this method's bookkeeping into a component that other code also uses, and someone would have to clear it on revival. A record that lives exactly as long as the call has no such problem. For the same reason removal goes into a finally: if a callback throws, the exception still reaches the caller, but a leftover record would otherwise make that target immune to every later hit. An entry per hit is a small allocation, which I accept for something that happens at weapon-hit frequency.

To get a clean try block I move the steps after HP reduction into _HitReaction, in their present order, and leave _Dead as the last thing inside the try. Keeping _Dead inside matters, because death callbacks may start attacks as well, and those have to find the record still open.

For an outer hit whose target was killed by a nested one, I drop only what acts on the target as if it were alive: knockback, damage voice and status effect. The weapon did land, so its impact sound, camera shake and notifications still go ahead. Knockback needs the narrower question, isKilledByNestedHit, because a killing hit does knock its target back today and that should remain. The voice check uses the wider isTargetDead, since a killing hit is already silent there. _PlaySound therefore receives both facts, and its isDead argument keeps meaning that this very hit kills.

Hits on different targets must not influence each other. A blast that kills an enemy and, from inside its reaction, hurts the player has two open records, and the comparison by target keeps them apart. Two nested non-lethal hits on one target also go on as they do now, since neither record is ever marked.

Callers need no adjustment. The signature of CalcDamage is unchanged, and the program calls it from enemies, floor traps, a behaviour tree action and WeaponTarget, which passes itself as the hit part. Calls made one after another never overlap, so for them the list is empty at the top check and only the existing conditions decide. The one difference an attacker can notice is that a nested hit on a dying target no longer produces sounds or notifications, just as a hit on a dead target doesn't.

A test should use an owner that calls CalcDamage again when it is notified. With 8 HP and a first hit of 10, it should see one death and no notification for the follow-up. With 20 HP, a first hit of 5 with a status effect and a nested 15, it should see one death, by the nested weapon, and no status attached. A third case should let a callback throw and then check that the next hit on a surviving target still reduces HP. A last one should kill one target from inside a hit on another and confirm that the outer hit still applies its own effects.

@@ -4,8 +4,11 @@
  * hit notifications and status effect, and last of all death handling. MustDie builds a weapon
  * that kills the player once its death effect is set, and it reuses CalcDamage to do so. The
  * sound, player and debug managers are looked up lazily and cached on first need.
+ * The callbacks run by a hit may start another hit, so hits in progress are recorded. This way one
+ * death is handled once, and an outer hit notices when a nested hit has killed its target.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -23,6 +26,30 @@
     DebugManager m_DebugManager;
 
     /// <summary>
+    /// 処理中のヒット
+    /// ダメージの通知の中から、同じ対象にさらにCalcDamageが呼ばれることがある
+    /// </summary>
+    class ActiveHit
+    {
+        public AttackTarget target;
+
+        // True if this very hit kills the target. Only such a hit runs death handling.
+        public bool isKillingHit;
+
+        // True once the target has been killed, by this hit or by one nested inside it.
+        public bool isTargetDead;
+
+        public bool isKilledByNestedHit
+        {
+            get { return isTargetDead && !isKillingHit; }
+        }
+    }
+
+    // Hits whose reactions or death handling are still running, outermost first. Empty between
+    // hits.
+    readonly List<ActiveHit> m_ActiveHits = new List<ActiveHit>();
+
+    /// <summary>
     /// シーンを変更して死ぬやつは、ここで次のシーンを待つ
     /// 次のシーンに移して、そのシーンのセットアップ終了の通知を受けさせる
     /// </summary>
@@ -51,8 +78,9 @@
         }
 
         // Disabled weapons and already dead targets are ignored, so a further hit on a dead target
-        // does not run death handling again.
-        if (weapon.disable || target.isDied)
+        // does not run death handling again. A target killed by a hit that is still in progress
+        // counts as dead too, even if its death handling has not run yet.
+        if (weapon.disable || target.isDied || _IsKilledInActiveHit(target))
         {
             return;
         }
@@ -114,13 +142,50 @@
             isDead = hpStatus.hp <= 0;
         }
 
+        // Everything from here on may call back into CalcDamage, so the hit stays recorded until
+        // its death handling is over. The record is removed even if a callback throws; otherwise
+        // the target could never be hit again.
+        var hit = _BeginHit(target, isDead);
+        try
+        {
+            _HitReaction(hit, weapon, damageValue, hitTarget);
+
+            // Death handling comes last, so the reactions, sounds and notifications have already
+            // run.
+            if (isDead)
+            {
+                _Dead(target, weapon);
+            }
+        }
+        finally
+        {
+            m_ActiveHits.Remove(hit);
+        }
+    }
+
+    /// <summary>
+    /// HPを減らした後の反応
+    /// ダメージ状態、ノックバック、音、画面揺れ、通知、状態異常の順に行う
+    /// </summary>
+    /// <param name="hit">処理中のヒット</param>
+    /// <param name="weapon">当たった武器</param>
+    /// <param name="damageValue">ダメージ量</param>
+    /// <param name="hitTarget">当たった部位</param>
+    void _HitReaction(ActiveHit hit, Weapon weapon, float damageValue, WeaponTarget hitTarget)
+    {
+        var target = hit.target;
+        var attackParameter = weapon.attackParameter;
+        var damagedAction = target.damagedAction;
+
         // ダメージ状態とノックバック
         if (damagedAction != null)
         {
             damagedAction.Damaged(weapon, damageValue);
         }
 
-        if (attackParameter.useKnockBack)
+        // A killing hit still knocks its target back, but a target whose death was already handled
+        // by a nested hit is left alone.
+        if (attackParameter.useKnockBack && !hit.isKilledByNestedHit)
         {
             // Knockback happens only if the target also carries a KnockBackAction.
             var knockBackAction = target.GetComponent<KnockBackAction>();
@@ -130,7 +195,7 @@
             }
         }
 
-        _PlaySound(attackParameter, damagedAction, isDead);
+        _PlaySound(attackParameter, damagedAction, hit.isKillingHit, hit.isTargetDead);
 
         if (attackParameter.mustShakeCamera)
         {
@@ -155,20 +220,58 @@
         }
 
         // 状態異常
-        if (!isDead && target.isPlayer && weapon.additiveStatus != null)
+        // The notifications above may have led to a nested hit that killed the player, so the
+        // record is read here and not the result of this hit alone.
+        if (!hit.isTargetDead && target.isPlayer && weapon.additiveStatus != null)
         {
             if (weapon.additiveStatus.EnableAttach(target))
             {
                 target.playerControler.SetAdditiveStatus(weapon.additiveStatus, weapon.owner);
             }
         }
-
-        // Death handling comes last, so the reactions, sounds and notifications above have already
-        // run.
-        if (isDead)
-        {
-            _Dead(target, weapon);
-        }
+    }
+
+    /// <summary>
+    /// ヒットを処理中として記録する
+    /// 処理が終わったら、呼び出し側がm_ActiveHitsから外す
+    /// </summary>
+    ActiveHit _BeginHit(AttackTarget target, bool isKillingHit)
+    {
+        var hit = new ActiveHit();
+        hit.target = target;
+        hit.isKillingHit = isKillingHit;
+        m_ActiveHits.Add(hit);
+
+        // A killing hit also marks the outer hits on the same target, so that they stop treating
+        // it as alive when control returns to them.
+        if (isKillingHit)
+        {
+            foreach (var activeHit in m_ActiveHits)
+            {
+                if (activeHit.target == target)
+                {
+                    activeHit.isTargetDead = true;
+                }
+            }
+        }
+
+        return hit;
+    }
+
+    /// <summary>
+    /// 処理中のヒットで、対象がすでに死んでいるか
+    /// </summary>
+    bool _IsKilledInActiveHit(AttackTarget target)
+    {
+        foreach (var activeHit in m_ActiveHits)
+        {
+            if (activeHit.isTargetDead && activeHit.target == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -266,7 +369,14 @@
         return false;
     }
 
-    void _PlaySound(AttackParameter attackParameter, DamagedAction damagedAction, bool isDead)
+    /// <summary>
+    /// ヒット音とダメージボイスを鳴らす
+    /// </summary>
+    /// <param name="attackParameter">攻撃の設定</param>
+    /// <param name="damagedAction">ダメージを受けた側の動作</param>
+    /// <param name="isDead">このヒットで死んだか</param>
+    /// <param name="isTargetDead">途中に入った別のヒットも含めて、対象が死んでいるか</param>
+    void _PlaySound(AttackParameter attackParameter, DamagedAction damagedAction, bool isDead, bool isTargetDead)
     {
         if (m_SoundManager == null)
         {
@@ -289,7 +399,8 @@
             m_SoundManager.PlaySE(SOUND_TYPE.SE, audioClip);
         }
 
-        if (isDead || attackParameter.ignoreDamageVoice || damagedAction == null)
+        // A dead target has no damage voice, whichever hit killed it.
+        if (isTargetDead || attackParameter.ignoreDamageVoice || damagedAction == null)
         {
             return;
         }
